An idol sub-mission row can only really serve one mission. Once it has shown full progress it ignores every later progress update, including those for a different mission, so a reused row keeps a full bar and the old counter. Progress for another mission should always be drawn, while a finished mission stays at full as it does now. Callers should also be able to hand a row to a mission in one step, refreshing title and progress together, even when the same mission object starts over. A null mission should still change nothing.

The row protects its full state with a single boolean, isMax. UpdateProgress checks it before anything else and returns when it is true, without looking at the mission it was given. The flag goes up in two places: when a mission reports itself complete, and when its ratio is 1 or more. In the present code the only thing that lowers it again is Start, and the comment on the field admits that a row reused for another mission after that point stays at full.

Unity calls Start once in the lifetime of a component, not each time its object is hidden and shown again. A popup that keeps its rows and gives them new missions therefore gets no second clearing. IdolQuestPopup holds a public array of these components for its Golden Ray sub-missions, so rows that outlive one mission are a plausible situation. Whether that popup really reassigns them at runtime still has to be checked, but the limitation sits in the row itself either way.

The root cause is that the flag records that something was full without recording what. The latch is meant to say that this mission is finished and may be left alone, yet it is applied to whichever mission arrives next. The missing piece is the identity of the mission behind the full display, so I want to store that next to the flag and let the two be read together.

Take a mission with a target of 5 that is complete. The present code fills the bar, writes "5 / 5" and sets isMax. If the next call passes a second mission with a target of 10 and a ratio of 0.4, the guard returns at once, and the row still reads "5 / 5" under a full bar. With the mission remembered, the second call sees a different object, lowers the flag and carries on to the ratio check, so the row shows "4 / 10", which is what the method's own comment promises for those values.

Now take the same completed mission passed twice in a row. Today the second call returns early. With the new check the reference matches shownMission, isMax is still true, and the call returns early again. The latch keeps its purpose for the mission that earned it, and a finished mission whose numbers later drop does not make the bar fall back. That behaviour is deliberate and I do not want to lose it while solving the reuse problem.

Dropping the latch altogether would be the shortest route, since every call would then simply draw what it is given. But it would let a completed row move backwards on a late update, which the file header explicitly rules out. Clearing the flag in OnEnable is another candidate, yet it only helps when the row is switched off between missions, and it would also release a finished mission just because a popup was closed and reopened. Tracking the mission addresses the cause in both situations.

I compare by reference rather than by target or any other value. Two sub-missions may well share a target, and a value comparison would take them for one and leave the second stuck. ReferenceEquals also makes the intent plain regardless of how the mission type treats equality. The cost is that a caller which builds a fresh mission object on each refresh never benefits from the latch. Such a row just draws the state of the object it receives, which is still a correct display for that object.

Identity cannot settle one case: the same mission object being reset and started over. From inside UpdateProgress that looks exactly like a late update for a finished mission, so guessing would break the latch. The caller knows the difference, and that is the reason for an explicit ShowMission. It forgets the remembered mission, refreshes the title through the existing method that takes a mission, and then runs UpdateProgress, which accepts the object as new whatever was on the row before.

Putting the title into that call matters for reuse as well. The title is formatted with the target, so a row whose counter has moved to a target of 10 while its title still speaks of 5 would be wrong in a different way. UpdateProgress on its own keeps leaving the title alone, because existing callers may set the title through the overload that takes a plain number, and I do not want progress updates to start overwriting it. Reward contents are likewise left to whoever sets them.

Null needs care at both entry points. At present a null mission passes the guard on a row that is not full, fails the null check and changes nothing. I move the latch check inside the null check, so null still changes nothing and, just as important, does not disturb the remembered mission or lower the flag. ShowMission returns on null before it forgets anything, so a stray null cannot quietly release a finished row.

Start keeps its role but now goes through ForgetMission, which clears both the remembered mission and the flag. A caller may fill a row right after creating it, before Start has run. In that order Start releases the latch today, and it will do the same afterwards. It does not touch the bar or the text, so whatever was drawn stays on screen, and the next update for any mission is drawn afresh. Clearing the pair in one helper keeps them from drifting apart.

The two places that show a full row contain the same three statements, and what they latch now depends on shownMission being right. I fold them into ShowFullProgress so that there is one spot that raises the flag. The completed branch still returns before ProgressRatio is read, so a finished mission is handled without consulting its ratio, as now. The field comment, the header and the method summary all describe the old rule in part, so they need to state the new one.

Tests should pin down the sequence rather than single calls. A completed mission followed by a different one at a ratio of 0.4 must read "4 / 10", and going back to the first must show its full counter again. Repeating a finished mission with lowered progress must leave the row full through UpdateProgress and redraw it through ShowMission, title included. A null passed to either method on a full row must leave the display and the latch alone, which a following update for the finished mission can confirm.

@@ -1,7 +1,8 @@
 /*
  * Fills one idol sub-mission row with a localized title, a progress bar, an "x / y" counter and an
  * optional reward. UpdateProgress clamps the display to full once the mission reaches its target
- * and then ignores later updates.
+ * and then ignores later updates for that mission. Another mission starts the row afresh, so one
+ * row can serve several missions in turn.
  */
 using UnityEngine;
 
@@ -21,16 +22,22 @@
     public tk2dTextMesh rewardText;
 
     /// <summary>
-    /// Latches true once the row shows full progress. Only Start clears it, so a row reused for
-    /// another mission after that point stays at full.
+    /// Latches true once the row shows full progress for shownMission, so that later updates for
+    /// that mission are ignored. Start, ShowMission or a different mission clears it.
     /// </summary>
     bool isMax = false;
+
+    /// <summary>
+    /// The mission UpdateProgress last accepted, or null if there is none yet. Compared by
+    /// reference, so two missions with equal values still count as different.
+    /// </summary>
+    MissionManager.Mission shownMission = null;
 
     #region MonoBehaviour Callbacks
 
     void Start()
     {
-        isMax = false;
+        ForgetMission();
     }
 
     #endregion
@@ -49,6 +56,22 @@
         titleLocalizedText.LocalizeTextFormat(target);
     }
 
+    /// <summary>
+    /// Hands the row to a mission in one call: the title gets its target and the progress is drawn
+    /// afresh, even if the row already shows this same mission as full. Use it when a mission
+    /// object starts over. A null mission changes nothing.
+    /// </summary>
+    public void ShowMission(MissionManager.Mission mission)
+    {
+        if (mission == null)
+        {
+            return;
+        }
+        ForgetMission();
+        UpdateMissionTitleText(mission);
+        UpdateProgress(mission);
+    }
+
     public void UpdateProgressBar(float value)
     {
         progressBar.Value = value;
@@ -59,23 +82,28 @@
         progressText.SetText(text, true);
     }
     /// <summary>
-    /// A null mission changes nothing. Complete missions, or missions with a ratio of 1 or more,
+    /// A null mission changes nothing. A mission other than the one shown is always drawn, even on
+    /// a full row; the same mission is ignored once it has been shown as full.
+    /// Complete missions, or missions with a ratio of 1 or more,
     /// show the full bar and "Target / Target". For example, with a target of 10, a ratio of 0.4
     /// shows "4 / 10", a ratio of 1.2 shows "10 / 10", and a ratio of 0 or below shows "0 / 10".
     /// </summary>
     public void UpdateProgress(MissionManager.Mission mission)
     {
-        if (isMax)
-        {
-            return;
-        }
         if (mission != null)
         {
+            if (!ReferenceEquals(mission, shownMission))
+            {
+                shownMission = mission;
+                isMax = false;
+            }
+            if (isMax)
+            {
+                return;
+            }
             if (mission.IsTargetComplete || mission.IsMissionComplete)
             {
-                UpdateProgressBar(1f);
-                UpdateProgressBarText(string.Format(FORMAT, mission.Target, mission.Target));
-                isMax = true;
+                ShowFullProgress(mission);
                 return;
             }
             float ratio = mission.ProgressRatio;
@@ -88,9 +116,7 @@
                 }
                 else
                 {
-                    UpdateProgressBar(1f);
-                    UpdateProgressBarText(string.Format(FORMAT, mission.Target, mission.Target));
-                    isMax = true;
+                    ShowFullProgress(mission);
                 }
             }
             else
@@ -99,6 +125,25 @@
                 UpdateProgressBarText(string.Format(FORMAT, 0, mission.Target));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the full bar and "Target / Target", and latches the row for this mission.
+    /// </summary>
+    void ShowFullProgress(MissionManager.Mission mission)
+    {
+        UpdateProgressBar(1f);
+        UpdateProgressBarText(string.Format(FORMAT, mission.Target, mission.Target));
+        isMax = true;
+    }
+
+    /// <summary>
+    /// Releases the latch without touching the display; the next UpdateProgress draws afresh.
+    /// </summary>
+    void ForgetMission()
+    {
+        shownMission = null;
+        isMax = false;
     }
 
     public void UpdateRewardText(int number)
